Opening an existing report in the editor and saving it can quietly change which fields it has. Fields past the twelfth never appear, and a stored field that the drop-downs no longer offer leaves its row unselected, so both are missing from what gets saved. The editor should show every stored field and hand all of them back unless the user changes them. A field no longer offered should appear as its stored value in square brackets. A stored report should also always open with at least three empty rows, so it can grow. New reports keep twelve rows.

The field section of this control has a fixed height. LoadValues binds an array of FieldSize integers to dlFields, and FieldSize is 12, so there are always twelve drop-downs whatever the report contains. LoadInitialValues then copies stored attributes into those rows, and its loop stops at whichever comes first, the end of the stored array or the twelfth row. GetListValueArray walks the same twelve rows on the way out. Nothing along that path tells the user that something did not fit.

That is more than a display limit, because the hosting page takes the result of GetListValueArray, builds the filter from it with CreateFilter and passes that to ModifyReport. What the rows do not hold is therefore not in what the page sends to be stored. Someone who opens a long report only to correct its name would shorten it without being told.

A second loss sits in the same loop. When FindByValue does not find a stored attribute in the row's list, li is null and the row is left alone. The row then stays on its default choice, which is probably a blank entry, and the stored attribute disappears from the collected values. If the default is ever not blank the outcome is worse, since an unrelated field takes its place. Both losses break the same expectation, that opening and saving without touching the fields keeps them, so I treat them as one problem.

Take a report with fourteen stored attributes, "1" to "14", all of them offered. Under the present lines twelve rows are bound, the loop ends when i reaches 12, and "13" and "14" are never placed, so the array coming back has twelve elements. Under the new lines GetRowCount(14) returns the larger of 12 and 17, so seventeen rows exist, fourteen are filled, three stay free, and all fourteen values come back in order.

Now take {"3","42","7"} where 42 is no longer offered. Today rows 0 and 2 are selected and row 1 keeps its default; with a blank default, {"3","7"} comes back. With the new lines row 1 gains an item with text "[42]" and value "42", which is selected. The text is not blank, so the row is collected and {"3","42","7"} comes back. If the user chooses something else in that row, that choice is used, because the extra item is an ordinary entry in the list.

The simplest alternative is to raise FieldSize to a bigger number. That moves the cliff instead of removing it, and every new report would open with a long column of empty drop-downs. Deriving the row count from the report fixes the cause and leaves the common case as it is: with nothing stored, GetRowCount(0) is still 12. FieldSize therefore stays as the minimum, and its comment has to say so, since the present text calls it the number of rows.

Binding exactly as many rows as there are stored fields would stop the loss but leave a long report with no place for another field. I add SpareRows, set to 3, on top of the stored count. This means a report with ten fields now opens with thirteen rows, and one with exactly twelve opens with fifteen where it had none free before. Up to nine stored fields the count remains twelve. A user who needs more than three additional fields can save and reopen, which seems acceptable without a separate control for adding rows.

For the missing attribute I considered dropping it deliberately and showing a warning. The control cannot tell whether the field is gone for good or merely absent from this list, and the stored report already carries the value, so keeping it makes nothing worse than it is. Removing it should be the user's decision. The label is the stored value in square brackets because these lines have no display name for it, and brackets need no translation. It is plain, but it marks the row as unusual.

A blank stored value needs care. If the attribute array contains an empty string and the list has no item with that value, adding an item would show "[]" and feed an empty value into the saved fields. SelectStoredField returns early in that case, so the row keeps its default just as it does now. If the list does have an item with that value, it is selected, which also matches the present behaviour.

The read side has to follow the bound rows. GetListValueArray runs when the page collects the choices, which is probably a postback, and LoadValues does not run then, so it cannot rely on a count computed during loading. I use dlFields.Items.Count, because the DataList restores its rows from view state. A separate field holding the count would be lost between requests, and recomputing it from the report could disagree with the rows the browser actually sent.

The extra item depends on view state in the same manner. It is added after the row has been bound on the first request, and the drop-down stores its items along with the row, so the posted value "42" still finds a matching entry later. The present screen already leans on this for its ordinary selections, so no new requirement is introduced.

The order inside LoadValues matters. The attributes must be known before binding, since they decide the row count, while selection can only happen once the rows exist. I read them once at the top, only when ReportId is above 0, and hand the array to LoadInitialValues. Counting and selecting thus work from the same array, and since the row count is never below the stored count, the selection loop needs no second limit.

Two things outside these lines still have to be checked. ModifyReport has to accept a longer list of fields than twelve, and the column behind it probably has a maximum length. Each row also probably fetches its own field source while binding, so a long report would cost a few more lookups when it opens. Neither changes the approach, but the first could put a practical ceiling on how far a report can grow.

Tests should pin the boundaries of the row count: 0 and 9 stored fields give 12 rows, 10 gives 13, 12 gives 15 and 14 gives 17. Beyond that, the essential check is the round trip: load a report with more than twelve attributes, one of them not offered, post back untouched, and expect the same non-blank values in the same order. A companion case should change the bracketed row to the blank entry and expect only that value to be gone, and another should confirm that a stored empty string adds no item.

@@ -30,9 +30,14 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Number of field rows. LoadValues binds this many rows, and LoadInitialValues and
-		/// GetListValueArray both index dlFields.Items from 0 up to FieldSize-1, so all three
-		/// depend on this value.
+		/// Number of empty rows kept free below the fields of a stored report, so that more
+		/// fields can be added to it.
+		/// </summary>
+		private const int SpareRows = 3;
+
+		/// <summary>
+		/// Smallest number of field rows. A new report gets exactly this many, and a stored report
+		/// gets more when its fields and the spare rows need them. See GetRowCount.
 		/// </summary>
 		private const int FieldSize = 12; 
 		#endregion
@@ -134,13 +139,12 @@
 		#region Load Values into Variables/Controls
 		private void LoadValues()
         {
-            // The integers 0..11 are bound only to create FieldSize rows. Each row's drop-down is
-            // later found by the id ddlFields.
-            int[] fldArr = new int[FieldSize];
-            for (int i = 0; i < FieldSize; i++)
-                fldArr[i] = i;
-            dlFields.DataSource = fldArr;
-            dlFields.DataBind();
+            // The stored fields decide how many rows are needed, so they are read before binding.
+            // A new report has none.
+            String[] storedFields = new String[0];
+            if (ReportId > 0)
+                storedFields = Mri.GetAttributes();
+            BindFieldRows(GetRowCount(storedFields.Length));
 
             // This must run before LoadFilterList, which binds this table.
             dtFilter = (new TrackerDB()).GetFilters(ExternalId, SessionSettings.UserId);
@@ -148,7 +152,7 @@
             // inside its rows.
             if (ReportId > 0)
             {
-                LoadInitialValues();
+                LoadInitialValues(storedFields);
                 // The report's owner gets the editable drop-down, preselected on the stored
                 // filter. Any other user sees only the filter name.
                 if (Mri.CreatedByUserId == SessionSettings.UserId)
@@ -196,7 +200,55 @@
 
         }
 
-        private void LoadInitialValues()
+        /// <summary>
+        /// Returns the number of rows for a report with storedCount fields. For example, 0 and 9
+        /// give 12, 10 gives 13 and 14 gives 17.
+        /// </summary>
+        private int GetRowCount(int storedCount)
+        {
+            return Math.Max(FieldSize, storedCount + SpareRows);
+        }
+
+        /// <summary>
+        /// Binds the integers from 0 up to rowCount-1, only to create that many rows.
+        /// </summary>
+        private void BindFieldRows(int rowCount)
+        {
+            int[] fldArr = new int[rowCount];
+            for (int i = 0; i < rowCount; i++)
+                fldArr[i] = i;
+            dlFields.DataSource = fldArr;
+            dlFields.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the drop-down of the given row, which is found by the id ddlFields.
+        /// </summary>
+        private DropDownList GetFieldList(int row)
+        {
+            return (DropDownList)dlFields.Items[row].FindControl("ddlFields");
+        }
+
+        /// <summary>
+        /// Selects a stored field in a row. A field that the list no longer offers is added to
+        /// that row as its value in brackets, so that saving the report does not drop it.
+        /// </summary>
+        private void SelectStoredField(DropDownList ddl, String storedValue)
+        {
+            ListItem li = ddl.Items.FindByValue(storedValue);
+            if (li == null)
+            {
+                // A blank value is not a field, so the row keeps its default.
+                if (storedValue.Trim().Length == 0)
+                    return;
+                // The text must not be blank, because GetListValueArray skips rows with blank text.
+                li = new ListItem("[" + storedValue + "]", storedValue);
+                ddl.Items.Add(li);
+            }
+            li.Selected = true;
+        }
+
+        private void LoadInitialValues(String[] storedFields)
         {
             if (!IsCopy)
             {
@@ -206,23 +258,15 @@
             radMe.Checked = Mri.GetFilterInfo().IsPrivate;
             radAll.Checked = !Mri.GetFilterInfo().IsPrivate;
 
-            String[] attributeData = Mri.GetAttributes();
-            DataListItem dli;
             DropDownList ddlFields;
-            ListItem li;
-            // Attributes beyond FieldSize are ignored. With 3 attributes, only rows 0 to 2 get a
-            // selection and the rest keep their defaults. A value that is not in a row's list
-            // leaves that row unchanged.
-            for (int i = 0; (i < attributeData.Length && i < FieldSize); i++)
-            {
-                dli = dlFields.Items[i];
-                ddlFields = (DropDownList)dli.FindControl("ddlFields");
+            // GetRowCount never returns less than the number of stored fields, so each one has a
+            // row. With 3 fields, only rows 0 to 2 get a selection and the rest keep their
+            // defaults.
+            for (int i = 0; i < storedFields.Length; i++)
+            {
+                ddlFields = GetFieldList(i);
                 if (ddlFields != null)
-                {
-                    li = ddlFields.Items.FindByValue(attributeData[i]);
-                    if (li != null)
-                        li.Selected = true;
-                }
+                    SelectStoredField(ddlFields, storedFields[i]);
             }
 
         }
@@ -275,12 +319,12 @@
  
             ArrayList valArr = new ArrayList();
             DropDownList ddl;
-            DataListItem dli;
             String text;
-            for (int i = 0; i < FieldSize; i++)
-            {
-                dli = dlFields.Items[i];
-                ddl = (DropDownList)dli.FindControl("ddlFields");
+            // The number of rows differs between reports. On a postback the DataList restores its
+            // rows from view state, so its own count is the one to use.
+            for (int i = 0; i < dlFields.Items.Count; i++)
+            {
+                ddl = GetFieldList(i);
                 // SelectedItem is null for an empty list, so every row's drop-down must contain
                 // items.
                 text = ddl.SelectedItem.Text.Trim();
